ErrorNotification offers four places for an action: a main command, an additional command, a link command and a free slot for further link commands. Each is optional, but the control never says which ones are filled. Every template has to work that out by comparing each slot with null, and must combine all four checks to drop the whole action area. A missed check leaves a button or link that does nothing. The control should report, in a bindable and always current form, whether each slot is filled and whether any is. Existing properties, defaults and captions must behave as before.

ErrorNotification is a bag of bindable values. The four action slots are MainAction, AdditionalAction, LinkCommandAction and AdditionalCustomLinkCommands, and each is registered with only a name, a type and an owner. They default to null, and the control does not react when one of them changes. The header comment says exactly that, and also says that a style or template has to bind buttons or links to each command.

The need comes from the fact that null is a normal state here. An error notice may well offer only one way forward, so most instances probably fill one or two slots. The comment above the registrations admits that a command left null gives its slot nothing to execute. A WPF button whose Command is null stays enabled, so a template that does not check for null shows something the user can click to no effect.

A template can do the check today with a trigger that compares MainAction with null, and I should be fair about that. It is workable for one slot, but it states the condition backwards, and it must be repeated per slot in every template. The awkward case is the area around the actions: collapsing its margins or separator needs a condition over all four slots at once, and whoever adds a template has to remember the untyped slot as well as the three commands. That knowledge belongs to the control that defines the slots.

So I want the control to publish five read-only booleans: HasMainAction, HasAdditionalAction, HasLinkCommandAction, HasAdditionalCustomLinkCommands and HasAnyAction. ContentControl already sets the precedent with HasContent, which is a read-only dependency property derived from Content. Someone writing a template for this control will recognise the pattern, and a boolean goes straight into a BooleanToVisibilityConverter without a special null converter.

Plain CLR getters that compute the answer would be shorter, but they raise no change notification. A trigger cannot use them, and a binding would read the value once and then go stale as soon as a command arrives late through its own binding. They have to be dependency properties. They also have to be read-only, because a caller who could set HasMainAction to true without a command would bring back the dead button. RegisterReadOnly with a private key covers that, and the public identifier taken from the key is enough for triggers and bindings.

To keep the flags current, the four slot registrations need a PropertyMetadata carrying a changed callback. I pass only the callback and no default value, so the default for these reference types is still null and no coercion comes in. The property names, value types and owner type stay the same, so existing XAML setters, bindings and code that reads the slots get what they get now.

One callback serves all four slots. It could look at which property changed and set only the matching flag, but that means either four nearly identical handlers or a lookup from property to key. Refreshing all the flags each time is simpler, and setting a read-only property to the value it already holds does not raise a change, so the extra writes disturb no binding. The cast to ErrorNotification in the callback is safe, because metadata given to Register applies its callback to the owner type and types derived from it.

The refresh reads each slot at the moment it writes the matching flag, and it works out HasAnyAction last, from the four flags as they then stand. I choose that over taking a snapshot into locals first. Writing a flag can fire a trigger or a listener, and a listener could in principle assign another slot. With a snapshot the outer pass would overwrite the correct result with old values; with fresh reads both passes end in the same state.

Take an instance where code sets MainAction to ApplicationCommands.Close and leaves the other three slots alone. At present the value is stored and nothing else follows; a template must compare four properties with null to learn that one action exists. With the new behaviour the callback runs, HasMainAction and HasAnyAction become true, and the other three flags stay false. If the same instance then sets MainAction back to null, both flags return to false, and the action area can collapse without any further work.

A second example is an instance with MainActionCaption set to "Retry" and no MainAction. The caption is stored now and will still be stored, but HasMainAction is false, because a label without a command is precisely the button that does nothing. The reverse case, a command with a null caption, counts as filled: there is something to run, and a missing label is a separate mistake that should not silently hide the action. For this reason the caption registrations need no callback.

AdditionalCustomLinkCommands deserves some care because it is typed as Object. It might hold a collection, a single command or some element. I treat any value other than null as filled, including an empty collection. Counting items would be tempting, but the count can change without the property changing, so the flag would be wrong unless the control also subscribed to collection events. I prefer a narrower promise that always holds, and I state it in the comment. Whether callers ever pass an empty collection still has to be checked.

Availability is another limit I keep out on purpose. A command whose CanExecute currently returns false still counts as present. WPF buttons already disable themselves in that case, and a disabled button is meaningful in an error notice, whereas one that appears and vanishes with CanExecute would make the layout jump. The flags say that a slot is filled, not that its command can run right now.

The comments need to follow. The header claims that no property has metadata and that nothing happens when a value changes, and both become false for the action slots. It should say that those four refresh the flags, while captions and the illustration still trigger nothing. The note on a null command should mention its flag as well. The class still does not run commands and does not change how any existing template looks, because no template reads the new flags until it is written to do so; hiding dead buttons remains a choice for each style.

A test on an STA thread can pin this down without a template. A new instance has all five flags false. Setting each slot in turn makes its own flag and HasAnyAction true and leaves the rest false; clearing the only filled slot turns both off; with two slots filled, clearing one keeps HasAnyAction true. A slot bound to a source that goes from null to a command should turn its flag on, a caption alone should change nothing, and an empty list in the untyped slot should count as filled. It is also worth checking that SetValue with HasAnyActionProperty throws, since that guards the read-only promise.

@@ -1,9 +1,10 @@
 /*
  * Content control that holds the bindable data for an error notice: an error caption and
  * illustration, three command and caption pairs (main, additional, link), and one untyped slot for
- * further link commands. Every property is a plain dependency property registered without
- * metadata, so reference-typed values default to null, there is no coercion, and nothing happens
- * when a value changes. The class never runs a command itself; a style or template has to bind
+ * further link commands. All of these default to null and none is coerced. A change to one of the
+ * four action slots (the three commands and the untyped one) refreshes the read-only Has... flags,
+ * which tell a template which slots are filled; a change to a caption or to the illustration
+ * triggers nothing. The class never runs a command itself; a style or template has to bind
  * buttons or links to each command and show its caption. It does not override its default style
  * key, so it keeps the ContentControl one and shows these extras only through a style applied to
  * it.
@@ -22,19 +23,34 @@
     {
         /// <summary>
         /// Each command has a matching Object caption below, so a caption can be a string or any
-        /// element; a command left null gives its slot nothing to execute.
-        /// </summary>
-        public static readonly DependencyProperty MainActionProperty = DependencyProperty.Register(nameof(MainAction), typeof(ICommand), typeof(ErrorNotification));
+        /// element; a command left null gives its slot nothing to execute and keeps the matching
+        /// Has... flag false.
+        /// </summary>
+        public static readonly DependencyProperty MainActionProperty = DependencyProperty.Register(nameof(MainAction), typeof(ICommand), typeof(ErrorNotification), new PropertyMetadata(OnActionSlotChanged));
         public static readonly DependencyProperty MainActionCaptionProperty = DependencyProperty.Register(nameof(MainActionCaption), typeof(Object), typeof(ErrorNotification));
-        public static readonly DependencyProperty AdditionalActionProperty = DependencyProperty.Register(nameof(AdditionalAction), typeof(ICommand), typeof(ErrorNotification));
+        public static readonly DependencyProperty AdditionalActionProperty = DependencyProperty.Register(nameof(AdditionalAction), typeof(ICommand), typeof(ErrorNotification), new PropertyMetadata(OnActionSlotChanged));
         public static readonly DependencyProperty AdditionalActionCaptionProperty = DependencyProperty.Register(nameof(AdditionalActionCaption), typeof(Object), typeof(ErrorNotification));
-        public static readonly DependencyProperty LinkCommandActionProperty = DependencyProperty.Register(nameof(LinkCommandAction), typeof(ICommand), typeof(ErrorNotification));
+        public static readonly DependencyProperty LinkCommandActionProperty = DependencyProperty.Register(nameof(LinkCommandAction), typeof(ICommand), typeof(ErrorNotification), new PropertyMetadata(OnActionSlotChanged));
         public static readonly DependencyProperty LinkCommandActionCaptionProperty = DependencyProperty.Register(nameof(LinkCommandActionCaption), typeof(Object), typeof(ErrorNotification));
         /// <summary>
         /// Typed as Object rather than ICommand, so it accepts any value; how that value becomes
         /// links depends entirely on the template that binds it.
         /// </summary>
-        public static readonly DependencyProperty AdditionalCustomLinkCommandsProperty = DependencyProperty.Register(nameof(AdditionalCustomLinkCommands), typeof(Object), typeof(ErrorNotification));
+        public static readonly DependencyProperty AdditionalCustomLinkCommandsProperty = DependencyProperty.Register(nameof(AdditionalCustomLinkCommands), typeof(Object), typeof(ErrorNotification), new PropertyMetadata(OnActionSlotChanged));
+        /// <summary>
+        /// Read-only flags derived from the four action slots. The keys stay private, so only this
+        /// class can set them; each key has to be declared before the property taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasMainActionPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasMainAction), typeof(bool), typeof(ErrorNotification), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasMainActionProperty = HasMainActionPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey HasAdditionalActionPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasAdditionalAction), typeof(bool), typeof(ErrorNotification), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasAdditionalActionProperty = HasAdditionalActionPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey HasLinkCommandActionPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasLinkCommandAction), typeof(bool), typeof(ErrorNotification), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasLinkCommandActionProperty = HasLinkCommandActionPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey HasAdditionalCustomLinkCommandsPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasAdditionalCustomLinkCommands), typeof(bool), typeof(ErrorNotification), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasAdditionalCustomLinkCommandsProperty = HasAdditionalCustomLinkCommandsPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey HasAnyActionPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasAnyAction), typeof(bool), typeof(ErrorNotification), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasAnyActionProperty = HasAnyActionPropertyKey.DependencyProperty;
         public static readonly DependencyProperty ErrorCaptionProperty = DependencyProperty.Register(nameof(ErrorCaption), typeof(Object), typeof(ErrorNotification));
         /// <summary>
         /// Uses the same illustration type as ContentPanel.Image, so one illustration value fits
@@ -59,6 +75,17 @@
 
 
 
+        /// <summary>
+        /// True while MainAction is not null, whatever its caption or CanExecute says.
+        /// </summary>
+        public bool HasMainAction
+        {
+            get
+            {
+                return (bool)GetValue(HasMainActionProperty);
+            }
+        }
+
         public Object MainActionCaption
         {
             get
@@ -83,6 +110,17 @@
             }
         }
 
+        /// <summary>
+        /// True while AdditionalAction is not null, whatever its caption or CanExecute says.
+        /// </summary>
+        public bool HasAdditionalAction
+        {
+            get
+            {
+                return (bool)GetValue(HasAdditionalActionProperty);
+            }
+        }
+
         public Object AdditionalActionCaption
         {
             get
@@ -104,6 +142,17 @@
             set
             {
                 SetValue(LinkCommandActionProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True while LinkCommandAction is not null, whatever its caption or CanExecute says.
+        /// </summary>
+        public bool HasLinkCommandAction
+        {
+            get
+            {
+                return (bool)GetValue(HasLinkCommandActionProperty);
             }
         }
 
@@ -135,6 +184,30 @@
             }
         }
 
+        /// <summary>
+        /// True while AdditionalCustomLinkCommands is not null. The value is not inspected, so an
+        /// empty collection counts as filled.
+        /// </summary>
+        public bool HasAdditionalCustomLinkCommands
+        {
+            get
+            {
+                return (bool)GetValue(HasAdditionalCustomLinkCommandsProperty);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the four action slots is filled, so a template can drop the
+        /// whole action area with a single check.
+        /// </summary>
+        public bool HasAnyAction
+        {
+            get
+            {
+                return (bool)GetValue(HasAnyActionProperty);
+            }
+        }
+
         public Object ErrorCaption
         {
             get
@@ -157,6 +230,22 @@
             {
                 SetValue(ErrorImageProperty, value);
             }
+        }
+
+        private static void OnActionSlotChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ErrorNotification)d).UpdateActionFlags();
+        }
+
+        private void UpdateActionFlags()
+        {
+            // Each slot is read right before its flag is written, because a listener on one flag
+            // may change another slot; the combined flag comes last and relies on the other four.
+            SetValue(HasMainActionPropertyKey, MainAction != null);
+            SetValue(HasAdditionalActionPropertyKey, AdditionalAction != null);
+            SetValue(HasLinkCommandActionPropertyKey, LinkCommandAction != null);
+            SetValue(HasAdditionalCustomLinkCommandsPropertyKey, AdditionalCustomLinkCommands != null);
+            SetValue(HasAnyActionPropertyKey, HasMainAction || HasAdditionalAction || HasLinkCommandAction || HasAdditionalCustomLinkCommands);
         }
     }
 }
